The update tests only check one direction of the "only take something newer" rule. The driver update test never shows that a local file newer than its listing entry is left alone: a.exe is listed but never requested. The version test only tries a current version older than or equal to the latest, never one that is newer, and only one pair of versions. Please add cases showing that an up-to-date local driver is not replaced, and that the next version is offered only when the latest is newer, comparing versions part by part as numbers.

The driver update test builds a directory listing with three entries, a.exe dated 1/2/2020, b.exe dated 3/14/2021 and c.exe dated 3/15/2021. It writes local copies of b.exe and c.exe dated 1 June 2020 and checks two outcomes. b.exe is downloaded because its own entry is newer than the local copy. c.exe is kept because the server answers null for it. The a.exe entry is there only as a decoy, so that taking the date of the wrong entry would skip the b.exe download. Nothing ever asks for a.exe itself.

So the third outcome of the same rule is untested: a local copy that is newer than its entry must not be replaced. If UpdateFile always downloaded when the server has the file, every assertion in the present test would still pass.

The version test has the same gap. It writes a latest version file naming 1.2.10 and tries two current versions. 1.2.9 gets the download URL and 1.2.10 gets null. A current version newer than the latest, such as 1.2.11 or 2.0.0, is never tried. The numeric-versus-text comparison the comment describes is also pinned by a single pair. A check that treated "not equal" as "newer" would pass this test.

For the driver case I prefer a separate test over a third file in the existing one. The existing test is already named for two behaviours, taking the file's own entry and keeping the file when the download fails. The new behaviour, keeping a copy newer than its entry, deserves its own name. It also needs a different handler: here the server must actually serve a.exe. Otherwise the copy would survive just because the download fails, which proves nothing.

Both tests need the listing, and today it is a local const inside the first test. I move it to a private const field, DriverListing, with the comment about how dates attach to links as its summary. The existing test then reads it by the new name. Its handler and assertions stay as they are, so its comment listing "the listing, the bytes of b.exe, or null" is still true.

The new test, DriverUpdateKeepsALocalCopyNewerThanItsEntry, writes a.exe with bytes 9, 9, 9 and dates it 1 June 2020. Its handler serves the listing at /drivers/ and the bytes 1, 2, 3 at /drivers/a.exe, and null for anything else. It runs UpdateFile with the same third argument of 1 the existing calls use. It then asserts that the bytes are still 9, 9, 9 and that the last write time is still 1 June 2020 UTC. Checking the date as well catches a downloader that writes the same bytes back or touches the file.

I do not assert UpdateFile's return value in that case. The existing lines only show true after a real download and false when the server has no file. Whether "nothing to do" counts as success is not something those lines decide, and I don't want to invent it. So I wait on the task with Wait, which still surfaces an exception as a failure, and check the file instead.

Comparing DateTime values with Assert.Equal compares ticks and not Kind. new DateTime(2020, 6, 1) has Unspecified kind and File.GetLastWriteTimeUtc returns a Utc value, but the same instant still compares equal. That is how SetLastWriteTimeUtc was already fed in the existing test.

Here is the driver rule by example. With a.exe locally dated 2020-06-01 and its entry 1/2/2020, the entry is older, so today the file should be kept. The new test would then read 9, 9, 9 and 2020-06-01 00:00 UTC. A downloader that ignored the date would have written 1, 2, 3 and a fresh timestamp, and the test would fail.

For versions I add a Theory next to the existing Fact rather than rewriting the Fact. The Fact stays as it is, with its two cases and its comment that only a newer version is offered. The Theory takes the current version, the latest version and whether an offer is expected. To avoid repeating the XML, a small helper WriteLatestVersion writes the latest version file with a given version and the same download URL the Fact uses. The Fact then calls it with "1.2.10", which writes exactly the text it writes today.

The cases are chosen so each one breaks a particular wrong comparison. "1.2.9" against "1.2.10" is kept, offered. "1.1.10" against "1.2.10" is offered: the patch parts are equal, and only the minor part decides. "0.9.99" against "1.2.10" is offered, with the major part deciding despite larger later parts. "1.2.11" against "1.2.10" is not offered: the current version is newer, which the Fact never tries. "2.0.0" against "1.2.10" is not offered either. "1.10.0" against "1.2.10" is not offered, because 10 > 2 as numbers. As text, "1.10.0" sorts before "1.2.10", so a text comparison would wrongly offer the update. Finally "1.2.10" against a latest of "1.10.0" must be offered. This is the mirror case, where a text comparison says the current is ahead.

Each case asserts the URL or null in one Assert.Equal, using the same GetNextVersionInfo()?.DownloadUrl expression the Fact uses. A case that expects an offer therefore also checks that the URL came from the file. Every case runs inside its own KeptFile on UpdatesFolderInfoFile, so the user's real file is restored after each one. The class is already in the "MelvoVia AppData" collection, so these cases do not run alongside other tests that touch AppData.

All versions in the Theory have three parts. How GetNextVersionInfo treats versions with different numbers of parts, such as "1.3" against "1.2.10", cannot be settled from these tests, so I leave that out rather than pin a guess. The Licence activation test, the proxies test and the project and image tests are not part of this and stay untouched.

@@ -135,16 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Each entry is a date, time and size followed by its link, so the date for a file is the
+        /// one just before its own link.
+        /// </summary>
+        private const string DriverListing = "<pre> 1/2/2020 10:00 AM 100 <A HREF=\"/drivers/a.exe\">a.exe</A><br> 3/14/2021 10:05 PM 200 <A HREF=\"/drivers/b.exe\">b.exe</A><br>" +
+            " 3/15/2021 9:00 AM 300 <A HREF=\"/drivers/c.exe\">c.exe</A><br></pre>";
+
         [Fact]
         public void DriverUpdateTakesTheDateOfTheFilesOwnEntryAndKeepsTheFileWhenTheDownloadFails()
         {
-            // Each entry is a date, time and size followed by its link, so the date for a file is
-            // the one just before its own link.
-            const string listing = "<pre> 1/2/2020 10:00 AM 100 <A HREF=\"/drivers/a.exe\">a.exe</A><br> 3/14/2021 10:05 PM 200 <A HREF=\"/drivers/b.exe\">b.exe</A><br>" +
-                " 3/15/2021 9:00 AM 300 <A HREF=\"/drivers/c.exe\">c.exe</A><br></pre>";
             // The handler maps a request path to content type and body: the listing, the bytes of
             // b.exe, or null for any other path.
-            using (var server = new TestServer(path => ("text/html", path == "/drivers/" ? Encoding.UTF8.GetBytes(listing) : path == "/drivers/b.exe" ? new byte[] { 1, 2, 3 } : null)))
+            using (var server = new TestServer(path => ("text/html", path == "/drivers/" ? Encoding.UTF8.GetBytes(DriverListing) : path == "/drivers/b.exe" ? new byte[] { 1, 2, 3 } : null)))
             {
                 foreach (string name in new[] { "b.exe", "c.exe" })
                 {
@@ -163,6 +166,24 @@
         }
 
         [Fact]
+        public void DriverUpdateKeepsALocalCopyNewerThanItsEntry()
+        {
+            // a.exe is served here, so only its 1/2/2020 entry, older than the local copy, can keep
+            // the copy from being replaced; a failed download can't explain it.
+            using (var server = new TestServer(path => ("text/html", path == "/drivers/" ? Encoding.UTF8.GetBytes(DriverListing) : path == "/drivers/a.exe" ? new byte[] { 1, 2, 3 } : null)))
+            {
+                string local = Path.Combine(folder, "a.exe");
+                File.WriteAllBytes(local, new byte[] { 9, 9, 9 });
+                File.SetLastWriteTimeUtc(local, new DateTime(2020, 6, 1));
+                // Only the file is checked, not the result: its bytes and its date must be left
+                // as they were.
+                FileDownloader.UpdateFile(server.BaseUrl + "drivers/a.exe", local, 1).Wait();
+                Assert.Equal(new byte[] { 9, 9, 9 }, File.ReadAllBytes(local));
+                Assert.Equal(new DateTime(2020, 6, 1), File.GetLastWriteTimeUtc(local));
+            }
+        }
+
+        [Fact]
         public void ImageOfAFolderUrlOrWithAPathInItsQueryIsSavedInsideTheHostsFolder()
         {
             using (var server = new TestServer(path => ("image/png", new byte[] { 1, 2 })))
@@ -217,6 +238,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the local latest version file naming the given version and the setup download.
+        /// </summary>
+        private static void WriteLatestVersion(string version) => File.WriteAllText(Locations.UpdatesFolderInfoFile,
+            "<LatestVersionInfo><LatestVersion>" + version + "</LatestVersion><DownloadUrl>https://shop.example/setup.exe</DownloadUrl></LatestVersionInfo>");
+
         [Fact]
         public void NextVersionIsTheLocalLatestVersionFileWhenNewerThanTheCurrent()
         {
@@ -224,8 +251,7 @@
             {
                 // 1.2.10 must count as newer than 1.2.9, which holds when the parts are compared
                 // as numbers (10 > 9) but not as text, where "1.2.10" sorts first.
-                File.WriteAllText(Locations.UpdatesFolderInfoFile,
-                    "<LatestVersionInfo><LatestVersion>1.2.10</LatestVersion><DownloadUrl>https://shop.example/setup.exe</DownloadUrl></LatestVersionInfo>");
+                WriteLatestVersion("1.2.10");
                 var versions = new VersionManagement { TestUpgradeInfo = new UpgradeInfo { CurrentVersion = "1.2.9" } };
                 Assert.Equal("https://shop.example/setup.exe", versions.GetNextVersionInfo()?.DownloadUrl);
                 versions.TestUpgradeInfo.CurrentVersion = "1.2.10";
@@ -233,5 +259,28 @@
                 Assert.Null(versions.GetNextVersionInfo());
             }
         }
+
+        /// <summary>
+        /// Each case breaks one wrong comparison: the later parts deciding over an earlier one,
+        /// "not equal" taken as "newer", or the versions compared as text ("1.10.0" sorts before
+        /// "1.2.10" as text but is the newer version).
+        /// </summary>
+        [Theory]
+        [InlineData("1.2.9", "1.2.10", true)]
+        [InlineData("1.1.10", "1.2.10", true)]
+        [InlineData("0.9.99", "1.2.10", true)]
+        [InlineData("1.2.11", "1.2.10", false)]
+        [InlineData("2.0.0", "1.2.10", false)]
+        [InlineData("1.10.0", "1.2.10", false)]
+        [InlineData("1.2.10", "1.10.0", true)]
+        public void NextVersionIsOfferedOnlyWhenTheLatestIsNewerPartByPart(string current, string latest, bool offered)
+        {
+            using (new KeptFile(Locations.UpdatesFolderInfoFile))
+            {
+                WriteLatestVersion(latest);
+                var versions = new VersionManagement { TestUpgradeInfo = new UpgradeInfo { CurrentVersion = current } };
+                Assert.Equal(offered ? "https://shop.example/setup.exe" : null, versions.GetNextVersionInfo()?.DownloadUrl);
+            }
+        }
     }
 }
